Native functions and callbacks that hand a DADMgr over to managed code cannot say so in their interop signatures. The DADMgr marshaler ignores its cookie and always produces a wrapper that does not own its pointer, so disposing the result releases nothing and the native object leaks unless someone frees it by other means. Let a signature ask for an owning result by giving "owning" as its MarshalCookie. Every other cookie, including none at all, must keep giving the non-owning wrappers that existing signatures rely on, and a zero pointer must still come back as null.

The marshaler's GetInstance receives a cookie and does nothing with it: whatever string arrives, the caller gets one shared instance. That instance converts every non-zero native pointer with new DADMgr(..., false). The ownership decision is therefore fixed at the one point where a signature could have expressed it, and the comment on the conversion says outright that disposing the result never hands the pointer to native cleanup.

For a pointer that native code merely lends out, false is right, and it has to stay the default. For a pointer that native code gives up, it is wrong, because nobody on the managed side is then responsible for it. The wrapper's constructor already takes an owning flag, so the missing piece is only a way to choose its value per signature. The cookie exists for this sort of choice: it is a string on the MarshalAs attribute, and the runtime passes it to GetInstance.

I considered a second marshaler class with the flag turned on. It would duplicate every conversion and cleanup method for the sake of one boolean. A mutable setting on the shared instance would be worse, since one signature's choice would leak into all the others. Two instances of the same class, each with a readonly flag, keep the choice bound to the signature and leave the conversion code in one place.

GetInstance compares the cookie with the constant OwningCookie, whose value is "owning". It is a public const because attribute arguments must be compile-time constants, so a signature can refer to it instead of repeating the text. The comparison is exact, and everything that does not match falls through to the existing path. Throwing on an unknown cookie would catch typing mistakes, but today any string is accepted, so a signature that carries some arbitrary cookie would begin to fail. The cost is that "Owning" with a capital letter quietly gives a non-owning result, which is why the comment states that the match is exact.

Take a non-zero pointer, say 0x1000, marshaled by a signature with an empty cookie. Under the present lines the result is a DADMgr over 0x1000 built with false, and under the new lines it is the same, because the empty string does not equal "owning" and the ordinary instance holds false. With the cookie "owning", the present lines still build it with false, while the new ones fetch the owning instance and build it with true. A zero pointer gives null in both modes, since the flag only matters once a wrapper is actually built.

The cleanup hooks deserve a second look, because ownership might suggest releasing something there. That would be a bug: the runtime calls CleanUpNativeData once a returned pointer has been converted, at which moment the new wrapper has only just started to hold it. Releasing at that point would leave the caller with a dangling pointer. The hooks stay empty, and their comment should explain that an owned pointer is released through its wrapper. I expect the DADMgr wrapper to honour its flag the way the comments here describe, but that class's release path still has to be checked before any signature opts in.

There is one misuse to warn about. On a by-reference parameter, the pointer goes out from an existing wrapper and may come back as the same address. If the first wrapper owns it, an owning marshaler would create a second owner and the object would probably be released twice. The marshaler cannot detect this from an address alone, so the constant's comment limits the cookie to places where the native side gives the object up.

GetInstance currently creates the marshaler with no arguments, and other code could do the same. Once I declare a constructor taking the flag, C# no longer supplies the implicit public one, so I write it out and have it select the non-owning mode. The constructor with the flag is private, leaving the cookie as the only outside route to the owning mode. The lazy creation follows the existing pattern; a race on first use could at most create a spare instance whose flag is equally correct.

Several comments stop being true and need to change with the behaviour: the file header says that wrappers from marshaled pointers are non-owning, the GetInstance summary says the cookie is ignored, and the conversion summary promises a non-owning wrapper. The DPoint2 marshaler elsewhere in the program also passes false, and I leave it alone because this need concerns DADMgr only.

Tests should pin down that null, an empty string and an unrelated cookie all return the same instance, that "owning" returns a different one, and that repeating it returns that one again. Both should turn a zero pointer into null. For ownership itself, a test should dispose a result from each mode over a disposable native object and confirm that only the owning one releases it, exactly once.

@@ -4,18 +4,34 @@
  * data through unsafe access and Module1 calls. Each wrapper holds the pointer plus an owning
  * flag, and only owning wrappers pass the pointer to Module1.biuj on Dispose or finalization, with
  * the flag cleared so this happens once. Wrappers built from returned or marshaled pointers are
- * non-owning, and hashing and equality follow the native address.
+ * non-owning, except that a DADMgr signature can ask for an owning result through its marshal
+ * cookie. Hashing and equality follow the native address.
  */
 namespace Autodesk.Max.Wrappers
 {
     public class CustomMarshalerDADMgr : System.Runtime.InteropServices.ICustomMarshaler
     {
         /// <summary>
-        /// The cookie is ignored; the first call creates the marshaler and every later call returns
-        /// that same instance.
+        /// The MarshalCookie value that asks for results which own their native pointer. The match
+        /// is exact. Use it only where the native side gives the object up, never on a by-reference
+        /// parameter whose pointer may already have an owning wrapper.
+        /// </summary>
+        public const string OwningCookie = "owning";
+        /// <summary>
+        /// OwningCookie selects the marshaler whose results own their pointer; any other cookie,
+        /// null and empty included, selects the non-owning one. Each is created on first request,
+        /// and every later request for the same kind returns that same instance.
         /// </summary>
         public static System.Runtime.InteropServices.ICustomMarshaler GetInstance(string cookie)
         {
+            if (cookie == OwningCookie)
+            {
+                if (owningInstance == null)
+                {
+                    owningInstance = new CustomMarshalerDADMgr(true);
+                }
+                return owningInstance;
+            }
             if (instance == null)
             {
                 instance = new CustomMarshalerDADMgr();
@@ -40,8 +56,10 @@
             return result;
         }
         /// <summary>
-        /// A zero pointer yields null; otherwise a new non-owning DADMgr wrapper is built, so
-        /// disposing it never hands the pointer to native cleanup.
+        /// A zero pointer yields null; otherwise a new DADMgr wrapper is built. By default it is
+        /// non-owning, so disposing it never hands the pointer to native cleanup. The marshaler
+        /// selected by OwningCookie builds an owning wrapper instead, which is then responsible
+        /// for releasing the pointer.
         /// </summary>
         public virtual unsafe object MarshalNativeToManaged(System.IntPtr unmanaged)
         {
@@ -52,7 +70,7 @@
             }
             else
             {
-                result = new DADMgr((global::DADMgr*)unmanaged.ToPointer(), false);
+                result = new DADMgr((global::DADMgr*)unmanaged.ToPointer(), this.owning_);
             }
             return result;
         }
@@ -62,7 +80,9 @@
         }
         /// <summary>
         /// Neither conversion allocates anything, since the pointer passed out is the object's
-        /// existing address, so both cleanup hooks are empty.
+        /// existing address, so both cleanup hooks are empty. This holds for owning results too:
+        /// the runtime calls CleanUpNativeData once the conversion is done, while the new wrapper
+        /// still needs the pointer, so releasing it is left to that wrapper.
         /// </summary>
         public virtual void CleanUpManagedData(object managedObj)
         {
@@ -73,7 +93,22 @@
         static CustomMarshalerDADMgr()
         {
         }
+        /// <summary>
+        /// Creates a marshaler whose results do not own their pointer.
+        /// </summary>
+        public CustomMarshalerDADMgr() : this(false)
+        {
+        }
+        /// <summary>
+        /// The flag is fixed for the marshaler's lifetime and is handed to every wrapper it builds.
+        /// </summary>
+        private CustomMarshalerDADMgr(bool owning)
+        {
+            owning_ = owning;
+        }
         private static CustomMarshalerDADMgr instance;
+        private static CustomMarshalerDADMgr owningInstance;
+        private readonly bool owning_;
     }
     public partial class DPoint2 : Autodesk.Max.IImplementable, IUnmanagedContainerDPoint2, Autodesk.Max.IDPoint2
     {
